Real tab characters in the source are never touched by the layout settings. The tab size setting only rescales pairs of blanks, so a document indented with actual tabs shows at the text box's own tab stops, whatever tab size the user picked. With line numbers on, those stops are counted from the start of the visible line, number included. Add an opt-in layout option that replaces each tab with blanks up to the next tab stop at the configured tab size. It should be off by default so current output stays the same.

Today `Format` treats indentation in one way only. When `TabSize` differs from 2, it assumes every pair of blanks is one indent level. It swaps each pair for a run of placeholder characters `TabSize` long, then turns those into blanks. A real '\t' matches neither `Replace`, so it reaches `AppendNewline`, which has no case for it and appends it as it is. The RTF output then holds a bare tab, and the RichTextBox puts it at its own default stops. The `TabSize` property has nothing to do with those stops.

A short case shows the gap. With `TabSize` at 4, `HighlightTags` and `ShowLineNumbers` off, and the text "a\tb", the tab-size block does nothing because there is no double blank. The body comes out as a, a tab character, b. The user asked for a tab size of 4 and gets whatever the control does with a tab. With line numbers on, each line also starts with a five-digit number and a blank. The control measures its stops from the very start of the line, so the indentation the author meant shifts against the number column.

I want an option that expands each real tab to blanks, up to the next multiple of `TabSize` in the source column. For "a\tb" with size 4 the column after "a" is 1, so the tab becomes 4 − 1 = 3 blanks and the text reads "a   b". A tab at the start of a line becomes 4 blanks. Once the tabs are blanks, the line number prefix no longer upsets alignment, because every line carries the same prefix width (at least up to line 99999, per the padding comment).

The option has to be off by default, because the task is to keep today's output unchanged for everyone who does not ask for it. So it is a new boolean with a backing field that defaults to false, next to the other layout flags. Its property follows the existing pattern exactly: compare, assign, and call `FireChangedEvent (true)`. The true matters because expanding tabs changes the formatted text, just as the other layout flags do. The delegate's summary lists which settings set `layoutChanged`, so that comment has to name tab expansion as well, or it becomes false.

The flag also has to feed the other checks that decide whether a layout differs. `EqualsLayout` gets one more comparison, and `Equals` then covers it too, since it builds on `EqualsLayout`. `IsDefault` has to return false when the option is on. The text box only uses `Format` when its properties are not default. Without that, turning on tab expansion alone would never take effect. `Set` needs to copy the flag in its non-null branch and reset it to false in the null branch. Otherwise the copy constructor would drop it, and resetting to defaults would leave it on. The copy constructor is how the layout dialog hands properties back to callers, so that path would lose the flag too.

Where to expand within `Format` is the main decision. If I expanded tabs before the existing tab-size block, a tab at size 4 would become four blanks. Then the block would see two blank pairs and turn each into four blanks, giving eight. That is the same double scaling the placeholder trick exists to prevent. So the expansion runs after the tab-size block and before the first line number is written. The blanks it produces are final and are never rescaled.

I considered a plain `text.Replace ("\t", new string (' ', TabSize))`. The code suggests it, since the tab-size block already works with `Replace`. It would ignore the column, though, so "a\tb" and "abc\tb" would both get four blanks and nothing would line up. A small private helper walks the text and keeps a column counter. The counter restarts at '\n' and skips '\r', which matches how `AppendNewline` treats line ends, so CRLF and LF input give the same columns. The helper returns the input unchanged when it holds no tab, so text without tabs costs only one scan.

Edge cases come mostly from `TabSize`. It is a plain int that a caller can set to anything. The existing block already throws for negative values through `new string`, and I do not want the new option to bring a different failure or a division by zero. So the helper treats any size below 1 as 1, which means each tab becomes a single blank. Characters outside the ASCII range count as one column each. That is the same simplification the rest of the formatter makes, since it never measures widths.

With `HighlightTags` on there is a visible side effect worth stating. Take "<a\tb=\"1\">" with expansion on. After "<a" the tab now arrives as blanks, so state 1 sees a blank and switches to state 2. That appends "\b0  \ul " and underlines the attribute name, as it would after a normal blank. Without the option the tab stays in state 1 and the attribute remains bold. I count this as a correct result of the option, because a tab separating a tag name from its attributes should behave like a blank. It only happens when the option is on.

Callers keep compiling and behaving as before. The property is additive. The dialog's copy and `Set` paths carry it through once `Set` knows about it. The page viewer's `Layout` instance starts with it off. The page viewer properties are probably persisted through the service properties base. If so, older saved settings lack the new value and load with the default false, which is the current behaviour. The dialog has no control for the option yet, so for now it is set in code.

A test should pin down several results. At size 4, "a\tb" produces "a   b" in the RTF body. "\tx" gets exactly four leading blanks, not eight. The column resets after a newline, so "abc\n\tx" puts four blanks before x. A CR before the LF does not shift the count. With the option off, output matches today's byte for byte, raw tab included. `IsDefault` turns false and `EqualsLayout` reports a difference when only this flag changes. `Set (null)` clears it. Setting it fires `Changed` with `layoutChanged` true exactly once.

@@ -7,8 +7,8 @@
 namespace Drareno.Controls
 {
 	/// <summary>
-	/// layoutChanged is true when tags, line numbers, wrap or tab size differ. Those settings need
-	/// the text to be formatted again. Font and colour changes alone leave it false.
+	/// layoutChanged is true when tags, line numbers, wrap, tab size or tab expansion differ. Those
+	/// settings need the text to be formatted again. Font and colour changes alone leave it false.
 	/// </summary>
 	public delegate void SourceLayoutPropertiesChanged (
 			SourceLayoutProperties props, bool layoutChanged);
@@ -27,6 +27,7 @@
 		private bool		_showLineNumbers = false;
 		private bool		_wordWrap = false;
 		private int			_tabSize = 2;
+		private bool		_expandTabs = false;
 
 		public event SourceLayoutPropertiesChanged	Changed;
 
@@ -51,7 +52,8 @@
 			{
 				// Font and colours are left out. A box with only a font or colour change still
 				// counts as default and shows plain text.
-				return !_highlightTags && !_showLineNumbers && !_wordWrap && _tabSize == 2;
+				return !_highlightTags && !_showLineNumbers && !_wordWrap && _tabSize == 2
+					&& !_expandTabs;
 			}
 		}
 
@@ -149,6 +151,21 @@
 				if (_tabSize != value)
 				{
 					_tabSize = value;
+					FireChangedEvent (true);
+				}
+			}
+		}
+
+		/// <summary>Get/Set whether real tab characters are replaced by blanks up to the
+		/// next tab stop, with a tab stop every <c>TabSize</c> columns.</summary>
+		public bool ExpandTabs
+		{
+			get { return _expandTabs; }
+			set
+			{
+				if (_expandTabs != value)
+				{
+					_expandTabs = value;
 					FireChangedEvent (true);
 				}
 			}
@@ -193,7 +210,8 @@
 							&& props.HighlightTags == HighlightTags
 							&& props.ShowLineNumbers == ShowLineNumbers
 							&& props.WordWrap == WordWrap
-							&& props.TabSize == TabSize);
+							&& props.TabSize == TabSize
+							&& props.ExpandTabs == ExpandTabs);
 			return result;
 		}
 
@@ -213,6 +231,7 @@
 				_showLineNumbers = props.ShowLineNumbers;
 				_wordWrap = props.WordWrap;
 				_tabSize = props.TabSize;
+				_expandTabs = props.ExpandTabs;
 			}
 			else
 			{
@@ -223,6 +242,7 @@
 				_showLineNumbers = false;
 				_wordWrap = false;
 				_tabSize = 2;
+				_expandTabs = false;
 			}
 			if (isChanged)
 			{
@@ -253,6 +273,13 @@
 				text = text.Replace (uniqueTabSpace, tabSpace);
 			}
 
+			// expand real tab characters; this comes after the tab size handling so the
+			// blanks produced here are not scaled a second time
+			if (ExpandTabs)
+			{
+				text = ExpandTabChars (text);
+			}
+
 			// add the illusion of a line number
 			_currentLine = 0;
 			AddLineNumber (b);
@@ -396,6 +423,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Replace each tab character by blanks up to the next tab stop. Tab stops lie every
+		/// <c>TabSize</c> columns (at least 1); the column restarts after \n and ignores \r.
+		/// </summary>
+		private string ExpandTabChars (string text)
+		{
+			if (text.IndexOf ('\t') < 0)
+			{
+				return text;
+			}
+			int				size = (TabSize > 0) ? TabSize : 1;
+			StringBuilder	b = new StringBuilder (text.Length + 100);
+			int				column = 0;
+			foreach (char c in text)
+			{
+				if (c == '\t')
+				{
+					int		blanks = size - (column % size);
+					b.Append (' ', blanks);
+					column += blanks;
+				}
+				else if (c == '\n')
+				{
+					b.Append (c);
+					column = 0;
+				}
+				else
+				{
+					b.Append (c);
+					if (c != '\r')
+					{
+						column++;
+					}
+				}
+			}
+			return b.ToString();
+		}
+
 		private int _currentLine = 0;
 
 		private void AddLineNumber (StringBuilder b)
